The bay view model always builds editors for all 41 banks, numbered 1 to 41. A screen that needs only part of the bay, such as banks 5 to 12, still pays for 492 strip editors and has to pick out its own banks.

Allow the view model to be created for a contiguous range of banks that keep their real bay numbers. It should report which range it covers and allow a bank to be fetched by its number. Ranges that are empty or outside the bay must be rejected. Creating it without a range must still give the whole bay.

The set of banks is fixed inside CreateControls, which calls Enumerable.Range(1, 41) and builds one ContextInvokerDatabaseEditor per number. The constructor takes no arguments, so nothing outside the class can influence that call. Every instance therefore holds the full bay, whatever the screen on top of it displays.

That is costly as well as inflexible. The comment in CreateControls puts the total at 41 * 12 = 492 strip editors, because each bank has twelve strips. A screen for banks 5 to 12 needs only eight banks, or 96 strip editors, but today it gets all 492. It then has to select its banks by position in the Banks collection.

The simplest remedy on the consumer side is to filter Banks in the view. I reject that because the filter runs after every bank editor has been created and passed to AddChildren, so it hides banks without saving any work. Each screen would also need its own copy of the range arithmetic. The range belongs where the editors are created.

I also considered a range that can change while the program runs. That would mean detaching bank editors that are already children and probably releasing whatever they bind to, and the code here only ever adds children. A range fixed at construction covers the need and leaves the lifetime of the bank editors as simple as it is now.

So I add a constructor that takes the first and last bank number, both inclusive. I prefer a last number to a count because the class already describes its banks as numbered 1 to 41, and a caller thinks of "5 to 12" rather than "eight banks from 5". It also keeps the bounds checks to plain comparisons. The size of the bay becomes the public constant BayBankCount, so the checks and the default range share one value.

The parameterless constructor has to stay, since the program creates the data root with new ProcessProviderDatabaseEditor() and then calls Load on it. It now delegates to the new constructor with 1 and BayBankCount. CreateControls then evaluates Enumerable.Range(1, 41 - 1 + 1), which is the same sequence as today, so Banks keeps its 41 entries in the same order.

For the range 5 to 12, the call becomes Enumerable.Range(5, 8). Banks holds eight editors, and each one is constructed with its real bay number, from 5 through 12. Keeping the real numbers matters because the bank editor most likely uses its number to find the right controls. Renumbering from 1 would then show the wrong banks.

A partial range does have one consequence: bank n is no longer at index n - 1. With banks 5 to 12, Banks[4] is bank 9, not bank 5. For that reason I expose FirstBankNumber and LastBankNumber and add GetBank, which subtracts FirstBankNumber from the requested number. GetBank(5) then returns the entry at index 0. ContainsBank lets a caller ask first, and GetBank throws an ArgumentOutOfRangeException that names the covered range when the bank is not part of it.

Invalid ranges should fail before any child is created, so the checks come ahead of the call to CreateControls. A first number below 1 or above 41 is rejected, and so is a last number below the first or above 41. That means 12 to 5 and 1 to 42 both throw, while 41 to 41 is valid and gives a single bank. Both properties must also be set before CreateControls runs, because that method now reads them. The subscription to the link-mode control still follows CreateControls, as its comment requires.

The link-mode control is still created once per instance, whatever the range. I leave its behaviour alone, because it is a setting of the bay rather than of individual banks. If two partial view models ever run side by side, it still has to be checked how their link-mode handling interacts. Nothing in this work requires that arrangement. The header comment and the strip-count comment both state 41 banks as a fixed fact, so both need new wording.

Tests should pin the default first: 41 banks, FirstBankNumber 1, LastBankNumber 41, and GetBank(41) returning the last entry of Banks. For the range 5 to 12 they should check that Banks has eight entries, that GetBank(5) and GetBank(12) return the first and last of them, and that GetBank(4) and GetBank(13) throw. The constructor cases worth covering are 0 to 5, 42 to 42, 12 to 5 and 1 to 42, which must all throw, and 41 to 41, which must succeed.

@@ -1,5 +1,7 @@
 /*
- * Builds the bay-level view model: 41 bank editors numbered 1 to 41 and a path link-mode control.
+ * Builds the bay-level view model: one bank editor per covered bank and a path link-mode control.
+ * By default it covers the whole bay, banks 1 to 41. A contiguous part of the bay can be chosen at
+ * construction, and its banks keep their bay numbers.
  * Load binds the link-mode control under Escape regularity 2. MakeInitialAssignments links the bay
  * and surface control groups to their function groups. Changing the link mode adds or removes the
  * shared "PathLink" select-switch assignment.
@@ -20,13 +22,45 @@
     public class ProcessProviderDatabaseEditor : ContainerViewModel, IMakesInitialAssignments
     {
         /// <summary>
+        /// Number of banks in the whole bay. Bank numbers run from 1 to this value.
+        /// </summary>
+        public const int BayBankCount = 41;
+
+        /// <summary>
         /// True while the "PathLink" select-switch assignment is in place. It keeps linked modes
         /// from assigning it twice.
         /// </summary>
         private bool _SelSwGlobalOvScreenLinkageAssigned;
 
+        /// <summary>
+        /// Covers the whole bay.
+        /// </summary>
         public ProcessProviderDatabaseEditor()
+            : this(1, BayBankCount)
         {
+        }
+
+        /// <summary>
+        /// Covers the banks from firstBankNumber to lastBankNumber, both inclusive.
+        /// </summary>
+        public ProcessProviderDatabaseEditor(int firstBankNumber, int lastBankNumber)
+        {
+            if (firstBankNumber < 1 || firstBankNumber > BayBankCount)
+            {
+                throw new System.ArgumentOutOfRangeException("firstBankNumber", firstBankNumber,
+                    "The first bank must be between 1 and " + BayBankCount + ".");
+            }
+
+            if (lastBankNumber < firstBankNumber || lastBankNumber > BayBankCount)
+            {
+                throw new System.ArgumentOutOfRangeException("lastBankNumber", lastBankNumber,
+                    "The last bank must be between " + firstBankNumber + " and " + BayBankCount + ".");
+            }
+
+            // CreateControls reads the range, so it has to be set first.
+            FirstBankNumber = firstBankNumber;
+            LastBankNumber = lastBankNumber;
+
             CreateControls();
 
             // Subscribing is possible only after CreateControls, because that call creates the
@@ -34,15 +68,43 @@
             OverviewScreenControlsLinkMode.ValueChanged += OverviewScreenControlsLinkModeChanged;
         }
 
+        public int FirstBankNumber { get; private set; }
+        public int LastBankNumber { get; private set; }
+
+        /// <summary>
+        /// The covered banks in ascending order. The first entry is bank FirstBankNumber, so use
+        /// GetBank to find a bank by its number.
+        /// </summary>
         public ReadOnlyObservableCollection<ContextInvokerDatabaseEditor> Banks { get; private set; }
         public EnumAssignerControlViewModel<PathLinkMode> OverviewScreenControlsLinkMode { get; private set; }
 
         private void CreateControls()
         {
-            // With twelve strips per bank, this creates 41 * 12 = 492 strip editors.
-            AddChildren(Banks = Enumerable.Range(1, 41).Select(bankNumber => new ContextInvokerDatabaseEditor(bankNumber)).BuildReadOnlyObservableCollection());
+            // With twelve strips per bank, the whole bay needs 41 * 12 = 492 strip editors. Only the
+            // covered banks are created, so a smaller range needs fewer.
+            var bankCount = LastBankNumber - FirstBankNumber + 1;
+            AddChildren(Banks = Enumerable.Range(FirstBankNumber, bankCount).Select(bankNumber => new ContextInvokerDatabaseEditor(bankNumber)).BuildReadOnlyObservableCollection());
 
             AddChildren(OverviewScreenControlsLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
+        }
+
+        public bool ContainsBank(int bankNumber)
+        {
+            return bankNumber >= FirstBankNumber && bankNumber <= LastBankNumber;
+        }
+
+        /// <summary>
+        /// Returns the editor of the bank with the given bay number.
+        /// </summary>
+        public ContextInvokerDatabaseEditor GetBank(int bankNumber)
+        {
+            if (!ContainsBank(bankNumber))
+            {
+                throw new System.ArgumentOutOfRangeException("bankNumber", bankNumber,
+                    "Only banks " + FirstBankNumber + " to " + LastBankNumber + " are covered.");
+            }
+
+            return Banks[bankNumber - FirstBankNumber];
         }
 
         public override void Load()
